The list of fulfillments for a sales order always comes back whole. Each row carries a computed STATUS, but a screen that wants only the blocked or only the approved ones must fetch everything and discard the rest, or repeat the flag rules itself and risk disagreeing with the STATUS shown. Let callers of GetPedidoVendaAtendidoPorPedido optionally give one status text and receive only the rows that read that STATUS. Give callers the five status texts by name, so they need not retype them. Existing calls with just the order ID must keep returning what they return today.

GetPedidoVendaAtendidoPorPedido takes one argument, the order ID, and its WHERE clause tests only PA.IDPEDIDOVENDA. STATUS exists solely as a CASE expression in the select list, so it is worked out for every row but cannot be used to choose rows. A caller interested in one status has to take the whole list and sift it afterwards.

The sifting is easy to get wrong, because STATUS is not a copy of one flag. The CASE checks BLOQUEADO, APROVADO, PARCIALMENTEATENDIDO and CANCELADO in that order, and everything else falls to ATENDIDO. Someone who filters on the raw CANCELADO column gets rows that the same query labels APROVADO, and someone who filters on the raw ATENDIDO column misses rows that are labelled ATENDIDO only because no other flag is set. The filter therefore has to compare the computed text, not the columns.

An alias from the select list cannot be relied on in the WHERE clause of the same query, so the expression must appear there again. Writing the CASE out twice would let the two copies drift apart, and then a row could be returned under one status and display another. I move the expression into a private constant and splice it into both the select list and the filter. The explanation of the flag order moves with it, since that is where the rule now lives.

The other route is to wrap the whole SELECT in an outer query and filter on STATUS there. That avoids the repetition too, but it nests a long statement, makes the ORDER BY on P.CODIGO harder to place, and alters the SQL even for callers who want no filter. Filtering the list in C# after Open would depend on how the entity exposes STATUS and would still read every row from the database. The shared constant is the smaller step.

For the signature I add an overload with a second string argument and keep the one-argument method, which passes null. I prefer that to an optional parameter on the existing method because code already compiled against the current signature goes on binding to it. With null, the filter fragment is empty and the STATUS parameter is never assigned. The constant is laid out so that the SELECT comes out with the same text as now, including the joins to PEDIDOVENDA and TABELADEPRECO and the descending order.

The status arrives as a bound parameter named STATUS, in the same way that the order ID is bound, and is never concatenated into the statement. The only pieces joined into the SQL are constants. The existing assignment to ParamByName passes a long, while this one passes a string; the indexer probably accepts any value, but that is worth confirming when building. The comment saying that the order ID is the only parameter stops being true, so it has to be reworded.

Callers also need to know which texts are legal. PARCIALMENTE ATENDIDO contains a space while the column PARCIALMENTEATENDIDO does not, which is exactly the sort of detail someone mistypes. I expose the five texts as public constants and build the CASE from them, so the value a caller passes and the value the query produces come from one definition. The texts themselves do not change.

Take an order with three fulfillments: one with BLOQUEADO = 1, one with both APROVADO = 1 and CANCELADO = 1, and one with all four checked flags null. Today the only possible call returns all three, reading BLOQUEADO, APROVADO and ATENDIDO. After the change that call still returns all three. Asking for APROVADO returns only the second, asking for ATENDIDO returns only the third, and asking for CANCELADO returns nothing, because the second row does not read CANCELADO. That last result may surprise someone, so the summary of the new overload says that the computed value is what counts.

Only null means no filter. A text that is not one of the five, a blank one included, matches no row and gives no rows instead of quietly returning everything. Whether "aprovado" in lower case matches depends on the collation of the database, which is one more reason to pass the constants. I do not add an exception for unknown texts: no matching row is a truthful answer to the question asked.

Tests should pin the three-row case above for each of the five statuses, with the APROVADO plus CANCELADO row as the key one, since a filter on raw columns would fail there. They should also check that the one-argument call and the call with null return the same rows, that each filtered row carries the STATUS that was asked for, and that a fulfillment of another order with the same status stays out, which shows that the order condition still applies alongside the new one.

@@ -1,5 +1,6 @@
 /*
- * Reads sales-order fulfillments. The first query returns the fulfillment rows of a PEDIDOVENDA.
+ * Reads sales-order fulfillments. The first query returns the fulfillment rows of a PEDIDOVENDA,
+ * either all of them or only those that read a given STATUS.
  * The other two return the items and the due-date installments of one fulfillment. The
  * IDPEDIDOVENDAATENDIDO of a row from the first query is the key the other two take.
  */
@@ -11,6 +12,25 @@
 {
     public class PedidoVendaAtendidoDAO : AbstractDAO<PedidoVendaAtendido>
     {
+        // Texts of the computed STATUS, also the values to pass as the status filter.
+        public const string StatusBloqueado = "BLOQUEADO";
+        public const string StatusAprovado = "APROVADO";
+        public const string StatusParcialmenteAtendido = "PARCIALMENTE ATENDIDO";
+        public const string StatusCancelado = "CANCELADO";
+        public const string StatusAtendido = "ATENDIDO";
+
+        // STATUS is the first flag set, checked in the order BLOQUEADO, APROVADO,
+        // PARCIALMENTEATENDIDO, CANCELADO. A row with APROVADO = 1 and CANCELADO = 1 reads
+        // APROVADO. A row with none of the four set, nulls included, reads ATENDIDO
+        // whatever its own ATENDIDO column holds.
+        private const string SQLStatus = @"CASE
+                                         WHEN PA.BLOQUEADO = 1 THEN '" + StatusBloqueado + @"'
+                                         WHEN PA.APROVADO = 1 THEN '" + StatusAprovado + @"'
+                                         WHEN PA.PARCIALMENTEATENDIDO = 1 THEN '" + StatusParcialmenteAtendido + @"'
+                                         WHEN PA.CANCELADO = 1 THEN '" + StatusCancelado + @"'
+                                         ELSE '" + StatusAtendido + @"'
+                                        END";
+
         public PedidoVendaAtendidoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
 
@@ -23,12 +43,23 @@
         /// </summary>
         public List<PedidoVendaAtendido> GetPedidoVendaAtendidoPorPedido(long IDPedidoVenda)
         {
+            return GetPedidoVendaAtendidoPorPedido(IDPedidoVenda, null);
+        }
+
+        /// <summary>
+        /// Same query, limited to the fulfillments whose computed STATUS equals Status. The raw
+        /// flags do not count: a row that reads APROVADO is not returned for CANCELADO even with
+        /// CANCELADO = 1. A null Status applies no filter; an unknown text matches no row.
+        /// </summary>
+        public List<PedidoVendaAtendido> GetPedidoVendaAtendidoPorPedido(long IDPedidoVenda, string Status)
+        {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // STATUS is the first flag set, checked in the order BLOQUEADO, APROVADO,
-                // PARCIALMENTEATENDIDO, CANCELADO. A row with APROVADO = 1 and CANCELADO = 1 reads
-                // APROVADO. A row with none of the four set, nulls included, reads ATENDIDO
-                // whatever its own ATENDIDO column holds.
+                string filtroStatus = Status == null
+                    ? string.Empty
+                    : @"
+                                    AND " + SQLStatus + " = @STATUS";
+
                 oSQL.SQL = @"SELECT PA.IDPEDIDOVENDAATENDIDO, 
                                         PA.IDPEDIDOVENDA, 
                                         P.CODIGO,
@@ -40,13 +71,7 @@
                                         PA.ATENDIDO, 
                                         PA.CANCELADO, 
 
-                                        CASE
-                                         WHEN PA.BLOQUEADO = 1 THEN 'BLOQUEADO'
-                                         WHEN PA.APROVADO = 1 THEN 'APROVADO'
-                                         WHEN PA.PARCIALMENTEATENDIDO = 1 THEN 'PARCIALMENTE ATENDIDO'
-                                         WHEN PA.CANCELADO = 1 THEN 'CANCELADO'
-                                         ELSE 'ATENDIDO'
-                                        END AS STATUS,
+                                        " + SQLStatus + @" AS STATUS,
  
                                         PA.IDTIPODOCUMENTOCOBRANCA, 
                                         PA.DATACADASTRO, 
@@ -65,11 +90,15 @@
                                    FROM PEDIDOVENDAATENDIDO PA
                                   INNER JOIN PEDIDOVENDA P ON P.IDPEDIDOVENDA = PA.IDPEDIDOVENDA
                                   INNER JOIN TABELADEPRECO TP ON (TP.IDTABELADEPRECO = P.IDTABELADEPRECO)
-                                  WHERE PA.IDPEDIDOVENDA = @IDPEDIDOVENDA
+                                  WHERE PA.IDPEDIDOVENDA = @IDPEDIDOVENDA" + filtroStatus + @"
                                ORDER BY P.CODIGO DESC";
-                // The sales order ID is the only parameter, and the list can hold several
-                // fulfillments of that order.
+                // The list can hold several fulfillments of the sales order. @STATUS is in the
+                // SQL only when a status was given, so it is set only then.
                 oSQL.ParamByName["IDPEDIDOVENDA"] = IDPedidoVenda;
+                if (Status != null)
+                {
+                    oSQL.ParamByName["STATUS"] = Status;
+                }
                 return oSQL.Open<PedidoVendaAtendido>();
             }
         }
